The loader only refreshes settings.json when the app's bundle version changes. Once a build has cached the file, any change made to the settings on the server never reaches that installation until a new build ships. Operators need a way to let cached settings expire after a configurable number of hours, so the loader fetches them again even if the version is unchanged. The option must be off by default, so existing scenes and builds behave exactly as they do now. A failed refresh should be tried again on the next launch.

Right now `Awake` decides between two paths. It takes the fast path and calls `Application.LoadLevel(1)` when `settings.json` exists under `persistentDataPath/data` and the stored `BundleVersion` equals `OSHookBridge.getBundleVersion()`. Otherwise it calls `downloud("settings.json")` and writes the current version into `PlayerPrefs`. Nothing else is checked. After one successful run on a given build, every later launch of that build uses the cached file forever. The only way to push new settings to installed copies is to ship a new bundle version, which is heavy for what is only a configuration change.

What I want is an optional maximum age for the cached file. I will add a public integer field, `settingsMaxAgeHours`, next to the existing public `texture` array, so it can be set in the inspector like that field. It defaults to 0. Zero or a negative value means "never expire", which keeps today's behaviour. That matters because the loader is also built in test scenes with a bare `new GameObject().AddComponent<downlouder>()`, and that component must still act as it does today.

The fast-path condition gets a third term: the file must not be expired. I will put the age check in a small public method, `isSettingsExpired`, placed beside `isExist`. `isExist` is already the file's public "is this file on disk" helper, and the new check is the same kind of query. `isSettingsExpired` returns false when the option is off or the file is missing. Otherwise it compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc` on the settings path and reports expiry when the difference in `TotalHours` is strictly greater than `settingsMaxAgeHours`. Using UTC on both sides avoids surprises across daylight-saving changes. If the write time is in the future, for example after a clock change, the age is negative and the file counts as fresh. I think that is a safer result than forcing a download.

I considered storing a download timestamp in `PlayerPrefs` next to `BundleVersion`. I rejected it because the file's own write time is a better signal. `downloud` swallows every exception, so a stored timestamp would be written even when nothing was fetched. The file's write time only moves when the file is actually rewritten. So if a refresh fails, the file probably keeps its old write time and the next launch tries again, which is the retry the task asks for. Whether a failed `DownloadFile` can leave the file touched depends on the runtime's `WebClient`, and that still has to be checked. It also avoids adding a new preference key that saved data would then rely on.

In `Awake` I compute the expiry into a local before the `if`. When it is true I log one line with the configured limit, so the reason for the download shows up among the existing `Debug.Log` calls. The else branch stays as it is, including writing `BundleVersion` again. On an expiry refresh that writes the same value, which is harmless. The comment there says a later launch that finds `settings.json` takes the fast path. That is no longer true without a qualifier, so I will mend it. The header comment describing the fast-path condition needs the same correction.

Two examples with the bundle version matching and the file present. Take `settingsMaxAgeHours` = 24 and a file last written 30 hours ago. Today `Awake` loads level 1 at once. With the new lines the age is 30 > 24, so the file is expired, the loader logs and re-downloads, and then `Start` loads level 1 as before. With the same setting and a file 10 hours old, both versions take the fast path. With the default of 0, `isSettingsExpired` returns false at once and the flow is identical to today whatever the file's age.

Edge cases. When the file does not exist, the method returns false, but `isExistsSettings` already forces the download path, so that case is unchanged. A file exactly at the limit is not expired, because the comparison is strict.

A test should pin down three things. The default component still takes the fast path with an old file. A positive limit with an older file leads to a download attempt. `isSettingsExpired` returns false for a missing file and for a non-positive limit.

@@ -1,6 +1,7 @@
 /*
- * Startup gate for settings.json. If the file exists under persistentDataPath/data and the stored
- * BundleVersion matches the current bundle version, it loads level 1 at once. Otherwise it
+ * Startup gate for settings.json. If the file exists under persistentDataPath/data, the stored
+ * BundleVersion matches the current bundle version and the file is no older than
+ * settingsMaxAgeHours (when that is positive), it loads level 1 at once. Otherwise it
  * downloads settings.json from the OSHookBridge base URL and records the version. Start loads
  * level 1 either way, and download errors are caught and dropped.
  */
@@ -13,6 +14,11 @@
 
 	
     public string[] texture;
+	/// <summary>
+	/// Maximum age of the cached settings.json in hours before it is downloaded again even when
+	/// the bundle version is unchanged. Zero or less keeps the cached file until the version changes.
+	/// </summary>
+	public int settingsMaxAgeHours = 0;
     void Awake()
     {
 		Debug.Log ("url:");    
@@ -20,7 +26,12 @@
 		Debug.Log ("url:");
         bool isExistsSettings = File.Exists(Application.persistentDataPath + "/data/settings.json");
 		Debug.Log ("url:");
-		if (isExistsSettings && bundleVerstion == PlayerPrefs.GetInt("BundleVersion"))
+		bool isExpiredSettings = isSettingsExpired();
+		if (isExpiredSettings)
+		{
+			Debug.Log("settings.json is older than " + settingsMaxAgeHours + " hours");
+		}
+		if (isExistsSettings && bundleVerstion == PlayerPrefs.GetInt("BundleVersion") && !isExpiredSettings)
 		{
 			Application.LoadLevel(1);
 			Debug.Log("loud level 1");
@@ -36,7 +47,7 @@
 			downloud("settings.json");
 			}
 			// Stored even when the download was skipped or failed, so a later launch that finds
-			// settings.json takes the fast path.
+			// settings.json takes the fast path unless the file has outlived settingsMaxAgeHours.
 			PlayerPrefs.SetInt("BundleVersion",OSHookBridge.getBundleVersion());
 		}
     }
@@ -121,6 +132,25 @@
       return true;
     }
   
+	/// <summary>
+	/// True when settingsMaxAgeHours is positive and the cached settings.json was last written
+	/// more than that many hours ago
+	/// </summary>
+	public bool isSettingsExpired()
+	{
+		if (settingsMaxAgeHours <= 0)
+		{
+			return false;
+		}
+		string filePath = Application.persistentDataPath + "/data/settings.json";
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+		System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+		return age.TotalHours > settingsMaxAgeHours;
+	}
+
 	public bool isExist(string filename)
     {
         return File.Exists(Application.persistentDataPath + "/data/" + Path.GetFileName(filename));
